A sequential dialog trigger always starts over after its last line, so an NPC can repeat a whole story exchange from the top each time the area is entered again. Designers need to choose, per trigger in the inspector, what happens once every line has been sent: start over as today, keep repeating the last line, or stay silent. With the two new choices, a line must not be used up while the trigger is not allowed to play, since it would not come round again. Triggers that are already set up must keep looping exactly as they do now.

The handler sends the current value of dialogDataIndex, increments it, and then sets it to 0 as soon as it reaches dialogData.Length. That reset is unconditional, so looping is the only possible behaviour. It suits idle chatter but not lines that tell something in order, where hearing the opening again after the conclusion sounds wrong. Nothing among the serialized fields lets a designer ask for anything else.

I want one setting with three values rather than a bool. A bool could turn looping off, but it would leave open whether the NPC then falls silent or holds on the last line, and both are reasonable wishes. An enum in the inspector makes the three outcomes exclusive, whereas two bools could contradict each other. I give the members explicit numbers because Unity stores enums as integers, and Loop gets 0 as well as being the field's initial value. Scenes and prefabs saved without the field therefore keep looping, and so does a component created through AddComponent, which is how the story tests make one.

The end of the sequence is already detected in one place, so the choice belongs there. Loop sets the index to 0 as before. RepeatLast moves it back to the last entry. Stop leaves it just past the end, and that position doubles as the record that the sequence is finished, so I need no separate flag that could drift from the counter. The send then has to refuse while a stopping sequence is in that position, otherwise it would send an index with no entry behind it.

With three entries and five accepted enters, today's lines send 0, 1, 2, 0, 1. Under Loop the new lines send the same five values. Under RepeatLast they send 0, 1, 2, 2, 2. Under Stop they send 0, 1, 2 and then nothing: after the third send the index is 3, which is not below the length of 3, so the fourth and fifth enters are refused.

There is a second consequence that looping hides. The send condition looks at whether dialog is playing and whether a second has passed, but it does not ask IsAllowedToPlay. The index therefore advances even when the predicate says no. As I understand it the receiving side makes that check, so the line is probably dropped there. In a loop the lost line comes round again; in the other two modes it is gone. Take three entries and a predicate that is false on the first enter and true on the second: today 0 is sent and spent, then 1 is sent. With Stop or RepeatLast the first enter should send nothing and the second should send 0.

So I put both refusals in one small helper beside IsAllowedToPlay and let Loop return true before either is considered. Applying the permission check to looping triggers too would be tidier, but it would alter which line existing triggers play next, and it would decide on the sender's predicate alone. For the new modes I accept that trade, because keeping the order intact is their purpose. A refused enter does not touch previousTriggerTime either, so it does not delay the next valid one.

Short arrays deserve a look. With one entry, Loop and RepeatLast both keep sending 0, while Stop sends it once. With an empty array, length minus one would be -1, so I clamp the RepeatLast index at 0, which matches what Loop leaves behind; Stop sends nothing at all. The RPC still carries a single index, so the message keeps its shape. The counter is a plain field on the component, so if enters are handled on more than one machine each has its own end of sequence; whether that happens in practice still has to be checked.

Tests should pin the five-enter sequences for each mode, with Loop as the value on a fresh component, and the case where permission is refused first and granted later. The comment that says the index wraps back to 0 also has to be reworded, since that becomes true of only one mode.

@@ -7,6 +7,16 @@
 /// </summary>
 public class PlayerNPCDialogTriggerSequential : HawkNetworkSubBehaviour
 {
+    /// <summary>
+    /// What the sequence does once every line has been sent
+    /// </summary>
+    public enum SequenceEndMode
+    {
+        Loop = 0,           // Start over from the first line
+        RepeatLast = 1,     // Keep sending the last line
+        Stop = 2            // Send nothing more
+    }
+
     private byte RPC_CLIENT_TRIGGER_DIALOG;
 
     [SerializeField] private NPCDialogScriptableObject[] dialogData;
@@ -14,6 +24,7 @@
     [SerializeField] private LayerMask collisionMask;
     [SerializeField] private NPCDialogType dialogType = NPCDialogType.Normal;
     [SerializeField] private bool bReplacePreviousDialog;
+    [SerializeField] private SequenceEndMode sequenceEndMode = SequenceEndMode.Loop;
     [SerializeField] private PredicateComponent predicate;
 
     private PlayerNPCDialog playerNPCDialog;
@@ -61,18 +72,29 @@
         if (networkObject == null) return;
 
         // Wait before playing the next line
-        if (!playerNPCDialog.IsPlayingDialog() && Time.time - previousTriggerTime >= 1.0f)
+        if (!playerNPCDialog.IsPlayingDialog() && Time.time - previousTriggerTime >= 1.0f && CanSendNextLine())
         {
             previousTriggerTime = Time.time;
             // The index is sent first, then incremented. With 3 entries the sequence is 0, 1, 2,
-            // then it wraps back to 0.
+            // then the end mode decides what follows.
             networkObject.SendRPC(RPC_CLIENT_TRIGGER_DIALOG, RPCRecievers.All, dialogDataIndex++);
         }
 
-        // Recycle dialog if it exceeds the amount
+        // Apply the end mode if the index exceeds the amount
         if (dialogDataIndex >= dialogData.Length)
         {
-            dialogDataIndex = 0;
+            switch (sequenceEndMode)
+            {
+                case SequenceEndMode.RepeatLast:
+                    dialogDataIndex = Mathf.Max(0, dialogData.Length - 1);
+                    break;
+                case SequenceEndMode.Stop:
+                    // Stay past the last entry, this marks the sequence as finished
+                    break;
+                default:
+                    dialogDataIndex = 0;
+                    break;
+            }
         }
     }
 
@@ -104,4 +126,16 @@
     {
         return !predicate || predicate.IsTrue();
     }
+
+    /// <summary>
+    /// Can the next line be sent. A looping sequence always can, the other modes may be finished
+    /// and must not use up a line that is not allowed to play
+    /// </summary>
+    private bool CanSendNextLine()
+    {
+        if (sequenceEndMode == SequenceEndMode.Loop) return true;
+        if (sequenceEndMode == SequenceEndMode.Stop && dialogDataIndex >= dialogData.Length) return false;
+
+        return IsAllowedToPlay();
+    }
 }
